When the PSU verification screen opens without a PSU number having been queued by the system setup screen, it still asks the user to confirm the removal. Accept then sends PSU number 0, which may be the wrong unit. The screen should only offer and send a removal when it actually knows which PSU is meant. Otherwise it should not ask for confirmation and should send nothing.

The screen's constructor drains the request queue and picks out three values: the module type, the slot and the PSU number. The PSU number arrives as PARENT_OBJECT_INSTANCE_ID, is stored in m_bytPsuID and is shown in lblRemPsuID. After the loop, lblConfirm is built from the verify message and the slot, and it is always made visible. SendAllParameters then clears the queue and enqueues CHANNEL_UCHID with m_bytPsuID. Nothing records whether the PSU number was ever queued, so the field keeps its initial value of 0 when it is missing. The user is still asked to confirm, and Accept sends PSU 0.

I want the screen to remember whether the PSU number was supplied and to act on that in both places that matter: the confirmation prompt and the outgoing parameters. A private boolean, set in the PARENT_OBJECT_INSTANCE_ID case, is enough. I considered treating m_bytPsuID == 0 as "unknown", but 0 is a legal byte value. Nothing here says PSU numbers start at 1, so a separate flag avoids guessing. I also considered throwing from the constructor. The screen is built directly by the presentation manager with new PsuVerificationScreen(), and an exception there would probably take the whole wizard step down. Hiding the question and declining to send is gentler.

FillQueue already returns the result of SendAllParameters as a bool. When the PSU is unknown, returning false is the natural way to say nothing should be sent, and the presentation manager probably treats a false fill as "do not send". That still has to be checked against its send path. The check goes before the Clear call. That way a refused send leaves the queue as it is and does not wipe state that some other step might still rely on. For the confirmation, I pass the flag straight to UICustomizationandStyling.setControlVisibility instead of the constant true. The label text is still composed the same way, so a known PSU shows exactly the prompt it shows today.

Two examples. Suppose the queue holds a type, SLOTID "3" and PARENT_OBJECT_INSTANCE_ID 2. Today the prompt ends with "3" plus the question text and is visible, and Accept queues CHANNEL_UCHID 2. The same happens afterwards. Now suppose the queue holds the type and SLOTID "3" but no PSU number. Today the same prompt is visible, and Accept clears the queue and queues CHANNEL_UCHID 0. Afterwards the prompt stays hidden, SendAllParameters returns false and the queue is not touched.

The doc comment on SendAllParameters has to say what happens when the number is missing. The class summary still holds for the normal case. A test should pin both paths. One case builds the screen after queueing PARENT_OBJECT_INSTANCE_ID and expects FillQueue to return true with a single CHANNEL_UCHID entry carrying that number. The other builds it with only type and slot queued and expects FillQueue to return false and no CHANNEL_UCHID entry in the queue. The existing wizard test still gets a PsuVerificationScreen because the constructor's signature and type do not change.

@@ -18,6 +18,12 @@
         /// Number of the PSU being removed, as queued by the system setup screen.
         /// </summary>
         private byte m_bytPsuID = 0;
+
+        /// <summary>
+        /// Whether the system setup screen queued the PSU number. Without it the screen does not
+        /// ask for confirmation and sends nothing, so PSU 0 is never removed by default.
+        /// </summary>
+        private bool m_blnPsuQueued = false;
         #endregion Fields
 
         /// <summary>
@@ -56,13 +62,15 @@
                     case PARAMETER_ID.PARENT_OBJECT_INSTANCE_ID:
                         m_bytPsuID = Convert.ToByte(objListItem.objValue);
                         lblRemPsuID.Text = m_bytPsuID.ToString();
+                        m_blnPsuQueued = true;
                         break;
                 }
             }
 
             lblConfirm.Text = Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_MSG_REMOVE_PSU_VERIFY) + " " + strSlot
                 + Factory.GlobalString.GetI18NString(LINKPCConfigConstants.KEY_MSG_QUESTION);
-            UICustomizationandStyling.setControlVisibility(lblConfirm, true);
+            // The removal is only offered when it is known which PSU it applies to.
+            UICustomizationandStyling.setControlVisibility(lblConfirm, m_blnPsuQueued);
         }
 
         /// <summary>
@@ -140,10 +148,17 @@
 
         /// <summary>
         /// Queues the number of the PSU to remove. The object identifier and type of the PSU are
-        /// already set by the system setup screen.
+        /// already set by the system setup screen. Returns false and leaves the queue untouched
+        /// when no PSU number was queued for this screen.
         /// </summary>
         public bool SendAllParameters()
         {
+            if (!m_blnPsuQueued)
+            {
+                // Unknown PSU: sending the default number would remove the wrong unit.
+                return false;
+            }
+
             // The queue is cleared first so only the PSU number is sent, whatever earlier screens
             // left behind.
             Factory.queueRequest.Clear();
